A star system author who writes an atmosphere field with the wrong JSON type, such as a quoted "1.0" for the surface pressure or a 1 for breathable, gets a bare conversion error that names neither the body nor the field. Such values should be refused as invalid data, naming the body, the field and what was written, so the mistake can be found in a file with many planets.

`PositiveNumber` promises in its summary that the body's id names the failure whenever a value is not a finite positive quantity. It only keeps that promise for values that already are numbers. The read itself is `json[key]!.GetValue<double>()`, and on a quoted string, a boolean, an array or an object that call throws an `InvalidOperationException` from System.Text.Json before the range check is reached. That message talks about element kinds, not about the body or the key. The `breathable` read has the same hole through `GetValue<bool>()`: its comment says the value must be a JSON boolean, but a violation surfaces as the library's exception.

Take body "vesta" with `"surfacePressureBar": "1.0"`. Today the `GetValue<double>()` call throws `InvalidOperationException`, with no mention of vesta or surfacePressureBar. With the change it is an `InvalidDataException` reading: body 'vesta': 'surfacePressureBar' must be a number, not "1.0". Likewise `"breathable": 1` becomes: body 'vesta': 'breathable' must be true or false, not 1. A pressure of -2 is still a number, so it passes the type check and gets the existing "must be positive" text.

I want one typed read serving both the numbers and the flag, because the failure is identical and only the expected type differs. Wrapping the `GetValue` calls in a catch for `InvalidOperationException` would also work, but it uses an exception for an ordinary outcome and could hide an unrelated one. `JsonValue.TryGetValue` answers the question directly, and testing for `JsonValue` first covers arrays and objects, which have no scalar to read. I don't want to be lenient and parse "1.0" as 1.0 either: that would widen the authored format, while the present code refuses such input and only does so badly.

The absent cases have to stay as they are. A missing key and an explicit null both give a null node, so the read returns null, the scale height stays unset, the molar mass falls back to `DefaultMolarMassGPerMol`, `breathable` falls back to false, and a null pressure still meets the "is required" message. The finite and positive check remains in `PositiveNumber`, after the type check, with its text untouched. The new messages use the bare key in the same form as that one.

The one thing a caller can notice is the exception type for wrongly typed atmosphere fields. `KnownStarSystem` calls `AuthoredWorld.Parse` with the planet's JSON and id, and it probably treats `InvalidDataException` as the sign of bad authored data, since that is what the neighbouring checks throw; whether anything catches `InvalidOperationException` still has to be checked. Tests should pin a string, a boolean and an object given for a numeric field, and a string and a number given for `breathable`, each asserting the exception type and that both the id and the key appear in the message. They should also pin that null still counts as absent, and that zero and negative numbers still get the "must be positive" message.

@@ -244,8 +244,8 @@
                 ?? throw new InvalidDataException($"body '{id}': 'atmosphere.surfacePressureBar' is required");
             scaleHeight = PositiveNumber(atmosphere, "scaleHeightKm", id);
             molarMass = PositiveNumber(atmosphere, "molarMassGPerMol", id) ?? DefaultMolarMassGPerMol;
-            // "breathable" must be a JSON boolean when present.
-            breathable = atmosphere["breathable"]?.GetValue<bool>() ?? false;
+            // "breathable" must be a JSON boolean when present, so a quoted "true" or a 1 is refused.
+            breathable = Scalar<bool>(atmosphere, "breathable", "true or false", id) ?? false;
         }
 
         var world = new AuthoredWorld
@@ -273,13 +273,26 @@
     /// </summary>
     private static double? PositiveNumber(JsonObject json, string key, string id)
     {
-        // A missing key and an explicit JSON null both count as absent.
-        if (json[key] == null)
-            return null;
-        double value = json[key]!.GetValue<double>();
+        if (Scalar<double>(json, key, "a number", id) is not { } value)
+            return null;
         // NaN, infinities, zero and negatives are all refused.
         if (!double.IsFinite(value) || value <= 0)
             throw new InvalidDataException($"body '{id}': '{key}' must be positive");
         return value;
     }
+
+    /// <summary>
+    /// A JSON number or boolean read as exactly that type, or none where it is absent. A value of
+    /// any other JSON type is refused with the body's id, the key and the value as written.
+    /// </summary>
+    private static T? Scalar<T>(JsonObject json, string key, string expected, string id) where T : struct
+    {
+        // A missing key and an explicit JSON null both count as absent.
+        if (json[key] is not { } node)
+            return null;
+        // Arrays and objects are no JsonValue, and a quoted number or boolean is not converted.
+        if (node is not JsonValue scalar || !scalar.TryGetValue(out T value))
+            throw new InvalidDataException($"body '{id}': '{key}' must be {expected}, not {node.ToJsonString()}");
+        return value;
+    }
 }
